Gamepad focus on the underworld door grid moves onto locked doors. Pressing A there does nothing visible: the selection is quietly refused and the buttons stay disabled for a moment. Focus is also remembered between shows, so after switching to another underworld theme it can start on a door that is locked in that theme. With the gamepad only, this makes the screen feel unresponsive. Focus should only ever land on doors the player can actually enter. Moves toward locked doors should skip them or do nothing, and each show should start on an unlocked door.

Gamepad navigation today is plain arithmetic on m_nFocusLevel. Left and right step by one and clamp to 1 and 12. Up adds three while focus is below 10, and down subtracts three while it is above 3. None of the four moves looks at lock state. The only lock check on the gamepad path is inside _SelectFocusDoor. That function first switches the button controller off, then runs IsEnableSelectLevel on the door name, and switches it back on with the 2.5 argument whether or not a level started. So a focus on a locked door can be reached, gets a hover sound, and then swallows an A press.

The mouse path does not have this problem, because hovering and clicking both go through IsEnableSelectLevel before doing anything. The gamepad path is the odd one out. There is also no visual focus marker yet, since _SetFocusDoor only validates its argument. That makes landing on a dead door even harder to notice.

The second gap is the remembered focus. The field comment says focus starts at 1 and keeps its value when the panel is shown again. UnderWorldPanelMoveInProcess rebuilds the doors for whatever theme is current and calls UpdateDoors, but it never looks at m_nFocusLevel. Focus left on door 9 in one theme therefore survives into a theme where only doors 1 to 3 are open.

I want a single predicate for "this door can take focus". It accepts only levels 1 to 12, a non-null slot in m_Doors, and a door that saved data reports as unlocked. For the lock check I use SaveDataManager.GetLockedStage with door.Theme and door.Level. That is exactly what UpdateDoors already passes to each door, so the focus rule and the door's own locked look come from the same data. IsEnableSelectLevel would also work, since door names carry the same raised theme and level. But re-parsing a name I already hold as fields is needless, and going through the door fields keeps the predicate safe for empty slots.

Each move then becomes a search in its own direction. Left walks from focus minus one down to 1, right from focus plus one up to 12, up in steps of three toward 12, and down in steps of three toward 1. Each takes the first focusable door it finds and otherwise keeps the current one. The vertical searches stay in the same column, so the grid still feels like four rows of three. Their ranges reproduce the old bounds exactly: up from 9 reaches 12, up from 10 to 12 starts above 12 and finds nothing, down from 4 reaches 1, and down from 1 to 3 starts below 1. When nothing is found, _ChangeFocusDoor gets the unchanged level and returns before playing the hover sound. That matches the old clamping at the edges, where no sound played either.

I considered a simpler rule that just refuses a move whose immediate target is locked. That strands the player in one case: if levels unlock out of order, a locked door between two open ones would block right and left entirely. Skipping over locked doors costs the same few lines, so I skip. For up and down I deliberately do not wander into neighbouring columns. Diagonal jumps would be surprising, and keeping the focus where it was is a clear answer.

For the show, I add a step right after UpdateDoors in the move-in coroutine. At that point the doors exist for the current raised theme level, and the move-in comment already says order matters there. If the remembered focus is still focusable, it stays, so the "keeps its value" behaviour holds whenever it is still valid. Otherwise focus moves to the lowest unlocked door. This uses _SetFocusDoor for the old and new level so a later real focus marker would follow along, and it plays no hover sound because the player did not move anything. If no door is unlocked, focus is left alone, and _SelectFocusDoor keeps its existing refusal. The field comment on m_nFocusLevel has to change to describe this. The left, up and down comments also describe clamping and fixed steps that no longer hold exactly, so I rewrite them.

Take theme level 6 with levels 1 to 4 unlocked and 5 to 12 locked, and focus on 4. Today, right moves focus to 5 and plays the hover sound. A then disables the buttons, IsEnableSelectLevel returns false, and nothing starts. With the new lines, right searches 5 through 12, finds nothing, and leaves focus on 4 silently. Up from 2 today lands on 5. With the new lines it checks 5, 8 and 11, all locked, and stays on 2. If level 7 were unlocked while 5 and 6 were not, right from 4 would go straight to 7.

For the show case, suppose the player left focus on 9 in one underworld theme and then opens one where only levels 1 to 3 are unlocked. Today focus is still 9, and A does nothing. With the new lines the move-in sees 9 as locked and sets focus to 1, next to where MoveAnn(1) puts the hero.

The mouse path, the select path and the door layout do not change. _SelectFocusDoor keeps its own range, door and lock checks, so anything that still reaches it with a bad level is refused as before. No stored data is written; the predicate only reads lock state. Nothing other classes call changes: OnShow and OnHide behave the same from the theme select screen's side, and the public field on the control panel is untouched.

Each move now calls GetLockedStage up to eleven times, and only on a key release or stick tilt. UpdateDoors already does twelve such lookups per show, so the cost is negligible.

A test should set up a fake save state and pin down several things. The moves should skip over locked doors within a row or column. They should stay put, with no hover sound, when no focusable door lies in that direction. They should still respect the old edge limits: up from 10, down from 3, left from 1 and right from 12 all stay. Showing the panel should keep a still-unlocked remembered focus and reset a locked one to the lowest unlocked level. With every door locked, focus should not change.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// Gamepad focus as a level number from 1 to 12. It starts at 1 and keeps its value when the
-	/// panel is shown again.
+	/// panel is shown again, unless that door is locked in the shown theme; then it moves to the
+	/// lowest unlocked door. Moves only ever land on unlocked doors.
 	/// </summary>
 	int						m_nFocusLevel											= 1;
 
@@ -228,6 +229,9 @@
 		InitUnderWorldTheme();
 		MakeDoors( GC.ThemeLevel );
 		UpdateDoors();
+		// Lock state is known only once the doors are updated, so the gamepad focus is checked
+		// here.
+		_ResetFocusToUnlockedDoor();
 		MoveAnn( 1 );
 
 		GC.Audio.PlaySound( "snd_MainUI_transform" );
@@ -552,13 +556,55 @@
 
 
 	//=====================================================================================
+	bool _IsFocusableDoor( int nDoor )
+	{
+		// Only existing doors 1 to 12 that saved data reports as unlocked can take gamepad focus,
+		// the same lock state UpdateDoors hands to each door.
+		if( nDoor < 1 || nDoor > 12 )
+			return false;
+
+		UnderWorldDoor door						= m_Doors[ nDoor ];
+		if( door == null )
+			return false;
+
+		return !SaveDataManager.GetInstance.GetLockedStage( door.Theme, door.Level );
+	}
+
+	//=====================================================================================
+	void _ResetFocusToUnlockedDoor()
+	{
+		// The remembered focus stays while its door is unlocked; otherwise focus moves to the
+		// lowest unlocked door without a hover sound. With no unlocked door it is left as it is.
+		if( _IsFocusableDoor( m_nFocusLevel ) )
+			return;
+
+		for( int nDoor = 1 ; nDoor <= 12 ; ++nDoor )
+		{
+			if( _IsFocusableDoor( nDoor ) )
+			{
+				_SetFocusDoor( m_nFocusLevel, false );
+				m_nFocusLevel					= nDoor;
+				_SetFocusDoor( m_nFocusLevel, true );
+				return;
+			}
+		}
+	}
+
+	//=====================================================================================
 	void _SetDoorFocusLeft()
 	{
 		GameContext GC				= GameContext.GetInstance;
-		// Left and right step by one, clamped to 1 and 12.
-		int nNewFocusDoor			= m_nFocusLevel - 1;
-		if( nNewFocusDoor < 1 )
-			nNewFocusDoor			= 1;
+		// Left and right move to the nearest unlocked door in that direction, within 1 to 12. If
+		// there is none, focus stays where it is.
+		int nNewFocusDoor			= m_nFocusLevel;
+		for( int nDoor = m_nFocusLevel - 1 ; nDoor >= 1 ; --nDoor )
+		{
+			if( _IsFocusableDoor( nDoor ) )
+			{
+				nNewFocusDoor		= nDoor;
+				break;
+			}
+		}
 
 
 		_ChangeFocusDoor( nNewFocusDoor );
@@ -568,9 +614,15 @@
 	void _SetDoorFocusRight()
 	{
 		GameContext GC				= GameContext.GetInstance;
-		int nNewFocusDoor			= m_nFocusLevel + 1;
-		if( nNewFocusDoor > 12 )
-			nNewFocusDoor			= 12;
+		int nNewFocusDoor			= m_nFocusLevel;
+		for( int nDoor = m_nFocusLevel + 1 ; nDoor <= 12 ; ++nDoor )
+		{
+			if( _IsFocusableDoor( nDoor ) )
+			{
+				nNewFocusDoor		= nDoor;
+				break;
+			}
+		}
 
 
 		_ChangeFocusDoor( nNewFocusDoor );
@@ -583,10 +635,16 @@
 
 		int nNewFocusDoor			= m_nFocusLevel;
 		
-		// Up adds one row of three unless focus is already in the top row: from 9 it goes to 12,
-		// and from 10 to 12 it stays put.
-		if( nNewFocusDoor < 10 )
-			nNewFocusDoor			+= 3;
+		// Up moves to the nearest unlocked door in the same column, in steps of three: from 9 it
+		// can reach 12, and from 10 to 12 it stays put. With no unlocked door above, focus stays.
+		for( int nDoor = m_nFocusLevel + 3 ; nDoor <= 12 ; nDoor += 3 )
+		{
+			if( _IsFocusableDoor( nDoor ) )
+			{
+				nNewFocusDoor		= nDoor;
+				break;
+			}
+		}
 
 		
 		_ChangeFocusDoor( nNewFocusDoor );
@@ -599,10 +657,16 @@
 
 		int nNewFocusDoor			= m_nFocusLevel;
 
-		// Down subtracts one row of three unless focus is in the bottom row: from 4 it goes to 1,
-		// and 1 to 3 stay put.
-		if( nNewFocusDoor > 3 )
-			nNewFocusDoor			-= 3;
+		// Down moves to the nearest unlocked door in the same column, in steps of three: from 4 it
+		// can reach 1, and 1 to 3 stay put. With no unlocked door below, focus stays.
+		for( int nDoor = m_nFocusLevel - 3 ; nDoor >= 1 ; nDoor -= 3 )
+		{
+			if( _IsFocusableDoor( nDoor ) )
+			{
+				nNewFocusDoor		= nDoor;
+				break;
+			}
+		}
 
 
 		_ChangeFocusDoor( nNewFocusDoor );
